The update dialog gives no feedback about what is actually changing while the updater runs. The list box stays empty until the very end, so during a long update the user only sees a moving bar and a status line. When the run finishes, there is no obvious way to acknowledge the result and dismiss the dialog.

The dialog should:
- add each distinct update to the list as soon as the updater reports it;
- keep the newest entry in view;
- when the run is over, show the usual count and offer a Close button that is enabled only then.

The end-of-run call should also be safe to make from the updater's thread.

Today the form has three controls: a status label, a progress bar and a list box. `Update` is the entry point the updater thread uses. It marshals itself onto the UI thread with `Invoke` when `InvokeRequired` is true. Once there, it sets the label text and moves the bar to `InstructionsCompleted * 100 / InstructionCount`, capped at 100. If `LastInstruction` is not null, it builds a "command relative-path" string and appends it to the `_updates` ArrayList, unless that string is already there. Nothing in `Update` touches `listUpdates`. The list box is only filled in `ShowUpdates`, which clears it and adds the whole `_updates` array at once, after setting the label to the count followed by " updates.".

So the list box occupies most of the dialog and stays blank for the entire run. The information that would make the wait understandable is collected in memory and withheld until the end. That is the gap I want to close. Every new distinct entry should appear in the list at the moment `Update` decides it is new, and the list should scroll so the latest one is visible.

The natural place for that is the branch that already does the de-duplication. Inside `if (!_updates.Contains(update))` I add the same string to `listUpdates.Items` and set `TopIndex` to the last index. Because this runs after the `InvokeRequired` check, it is already on the UI thread, and the control is touched exactly where the existing comment says controls may be touched. I keep `_updates` as the source of truth rather than reading back from the list box. The distinct check, the order of first appearance and the count in `ShowUpdates` all rest on it, and the caller gets the same label text as today.

Example: suppose three calls arrive. The first two have a `LastInstruction` with the same command and relative path "a.dll". The third has a different command for "b.txt".
- Today, after all three calls the list box is empty and `_updates` holds two strings. Only `ShowUpdates` makes them appear, with the label reading "2 updates.".
- With the change, the first call shows the "a.dll" line at once. The second call adds nothing, because `Contains` finds the string. The third call adds the "b.txt" line and scrolls to it.
- At the end, `ShowUpdates` still writes "2 updates." and still lists the same two strings in the same order.

I keep the `Clear` and `AddRange` in `ShowUpdates` even though the list is now built live. They make the final list an exact copy of `_updates` whatever happened before, and rebuilding resets the scroll position to the top. That is the better view for a finished summary, where the user reads from the first entry down. It costs nothing noticeable for the handful of entries an update produces.

The second half is dismissal. At the end of a run the dialog has only the title bar's close box; `MinimizeBox` and `MaximizeBox` are turned off. I add a Close button below the list. It is disabled from the start and enabled in `ShowUpdates`, so the button itself signals that the run is over.

Its click handler calls `Close()` rather than relying on the button's `DialogResult`. I do not know whether the program shows this form modally or modelessly. A `DialogResult` on the button only closes a dialog shown with `ShowDialog`, whereas `Close()` works either way. I also make it the form's `AcceptButton` so Enter dismisses the dialog once it is enabled. While it is disabled, Enter does nothing, which is what I want during the run. `ShowUpdates` tries to give it focus. If the form is not visible at that moment, `Focus` simply returns false, which is harmless.

Layout follows the existing hand-placed coordinates. The list box sits at y 60 with height 134, so it ends at 194. The button goes at (313, 202) with the standard 75 by 23 size, so its right edge lines up with the list's right edge at 388. The client height grows from 206 to 237 to leave the same 12 pixel margin below the button. The button is declared with the other controls, created at the top of `InitializeComponent` like them, and added to `Controls` alongside them.

`ShowUpdates` currently carries a comment warning that it touches controls without an `InvokeRequired` check and must run on the UI thread. The program calls both `_updateScreen.Update(e)` and `_updateScreen.ShowUpdates()`. The updater's thread is the most likely place the final call comes from, because that is where the run ends. So I give `ShowUpdates` the same guard `Update` has: when `InvokeRequired`, it invokes itself on the UI thread and returns. A caller already on the UI thread sees no difference, and a caller on another thread stops being a hazard. The comment is rewritten to say it is safe from any thread. The file header and the class summary both say the updates are listed at the end, which becomes false, so I reword them to say entries appear as they arrive and that `ShowUpdates` shows the count and enables closing.

I considered two other designs:
- Appending to the list box from the updater thread through a separate `Invoke` per entry. That would duplicate the marshalling `Update` already performs.
- Replacing `_updates` with the list box's own item collection. That would tie the de-duplication to a UI control and change what `ShowUpdates` counts if anything else ever touched the list. Keeping the ArrayList avoids both problems.

Edge cases:
- A `LastInstruction` of null still adds nothing to either collection, exactly as before.
- An `InstructionCount` of zero still leaves the bar alone.
- If `ShowUpdates` runs twice, the list is rebuilt and the button stays enabled.
- If no update was ever reported, the list stays empty, the label reads "0 updates." as today, and the button becomes available.
- The form's own close box keeps working throughout. I am not adding any blocking of the user during the run, since that is a separate decision.

A test should pin down several things:
- After a sequence of `Update` calls, `listUpdates.Items` matches `_updates` in content and order, with no duplicates, before `ShowUpdates` is ever called.
- `TopIndex` points at the last entry after each new one.
- The Close button is disabled until `ShowUpdates` and enabled after it.
- The label after `ShowUpdates` is unchanged in format.
- Calling `ShowUpdates` from a worker thread while the form's handle exists completes without a cross-thread exception and leaves the same state as calling it on the UI thread.

@@ -1,7 +1,7 @@
 /*
  * A progress dialog for the auto updater. Update can be called from any thread; it moves the bar
- * and collects each distinct command and path it is told of, and ShowUpdates lists them at the
- * end.
+ * and lists each distinct command and path it is told of as soon as it arrives. ShowUpdates, also
+ * safe from any thread, shows the final count and lets the user close the dialog.
  */
 using System;
 using System.Collections;
@@ -12,16 +12,19 @@
 namespace MIROTOR.TelsaRio.EXE
 {
 	/// <summary>
-	/// Shows the progress of the auto update and, at the end, the updates it was told of.
+	/// Shows the progress of the auto update and the updates it is told of as they arrive, and
+	/// offers a Close button once the update is over.
 	/// </summary>
 	public class UpdateScreen : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.ListBox listUpdates;
+		private System.Windows.Forms.Button buttonClose;
 
 		/// <summary>
-		/// Holds distinct "command relative-path" strings in the order they were first seen.
+		/// Holds distinct "command relative-path" strings in the order they were first seen. The
+		/// list box shows the same strings while the update runs.
 		/// </summary>
 		private readonly ArrayList _updates = new ArrayList();
 
@@ -35,6 +38,7 @@
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.listUpdates = new System.Windows.Forms.ListBox();
+			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelStatus
@@ -56,9 +60,20 @@
 			this.listUpdates.Name = "listUpdates";
 			this.listUpdates.Size = new System.Drawing.Size(376, 134);
 			// 
+			// buttonClose
+			// 
+			this.buttonClose.Enabled = false;
+			this.buttonClose.Location = new System.Drawing.Point(313, 202);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			this.buttonClose.Text = "Close";
+			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
 			// UpdateScreen
 			// 
-			this.ClientSize = new System.Drawing.Size(400, 206);
+			this.AcceptButton = this.buttonClose;
+			this.ClientSize = new System.Drawing.Size(400, 237);
+			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.listUpdates);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelStatus);
@@ -91,19 +106,41 @@
 			{
 				string update = e.LastInstruction.Command + " " + e.LastInstruction.File.RelativePath;
 				if (!_updates.Contains(update))
+				{
 					_updates.Add(update);
+					// Show the new update at once and keep the newest one in view.
+					this.listUpdates.Items.Add(update);
+					this.listUpdates.TopIndex = this.listUpdates.Items.Count - 1;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Touches the controls without an InvokeRequired check, so it must be called on the UI
-		/// thread.
+		/// Shows how many updates there were, lists them from the top and enables the Close
+		/// button. Like Update it may be called from any thread; the work is done on the screen's
+		/// own thread.
 		/// </summary>
 		public void ShowUpdates()
 		{
+			if (InvokeRequired)
+			{
+				Invoke((MethodInvoker) delegate { ShowUpdates(); });
+				return;
+			}
 			this.labelStatus.Text = _updates.Count + " updates.";
+			// Rebuild the list from _updates so the summary matches it exactly and starts at the top.
 			this.listUpdates.Items.Clear();
 			this.listUpdates.Items.AddRange(_updates.ToArray());
+			this.buttonClose.Enabled = true;
+			this.buttonClose.Focus();
+		}
+
+		/// <summary>
+		/// Closes the dialog; Close works whether the screen was shown modally or not.
+		/// </summary>
+		private void buttonClose_Click(object sender, System.EventArgs e)
+		{
+			Close();
 		}
 	}
 }
